Joining a JSON array into delimited text only works when the items are plain values. When the items are objects, such as artists or credits that each carry a name, the result is the raw JSON of every object with delimiters in between, which is no use as a tag value. Callers need a way to join just one chosen property of each object. Items with no text for that property should leave no stray delimiter, and a lone value where an array is expected should count as a single item. Existing joins must keep their present output.

ArrayToStringWithDelimiter walks the token and hands each item to AppendFormat as it stands, putting the delimiter in front whenever the builder already holds something. For an array of strings that is what one wants. For an array of objects, the item formatted into the text is the object itself, and a Json.NET object formats as its own JSON, braces, quotes and line breaks included. Nothing in the signature lets a caller say which part of the object matters.

The need is real for this kind of data. The track lookup code in the plugin reads name and role from individual items through GetStringOrDefault, so objects with a name inside are an ordinary shape here. Anyone who wants all the names in one string has to write a loop, with its own handling of delimiters and missing names. The helper already owns both of those concerns, so the join belongs in it.

I add a second form of ArrayToStringWithDelimiter that takes a property name as a third argument. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and a plugin built separately against the helper would probably need rebuilding. It also lets the two joins differ where they should without branching inside one loop. The two-argument form keeps its code exactly, and I only give it a summary saying what it does with objects and empty items.

Take the array [{"name":"A"},{"name":"B"}] with the delimiter ", ". Today the result is the indented JSON of the first object, then the delimiter, then the indented JSON of the second. With the new form and the property "name" the result is "A, B". The two-argument call on the same array still gives the JSON text, which is ugly but is what an existing caller gets, so I leave it alone.

Reading the value goes through GetString, by way of a small private GetItemText. GetString already settles what counts as text: a string gives itself, an array gives its first element, and a null token or any other type gives empty. Reusing it means a name read inside a join follows the same rules as a name read singly. The price is that a numeric property such as {"id":5} contributes nothing. I accept that over a second set of conversion rules, and the summary states it so that nobody is surprised.

Empty items need a decision. The existing loop checks only whether the builder is empty, so ["a","","b"] with ", " gives "a, , b". That is tolerable for a plain list, but with objects a missing property is far more likely, and each one after the first text would leave a doubled or trailing delimiter. The new form therefore skips any item whose text is empty before it touches the delimiter. As an example, [{"name":"A"},{"role":"x"},"C"] joined on "name" gives "A, C": the second object has no name and drops out, while the bare string "C" stands for itself.

The other loose shape is a single value where an array is expected. Enumerating an object yields its properties rather than the object, so running the loop over {"name":"A"} would never look up the name. The new form checks for anything that is not an array first and treats it as one item, so that object gives "A" and a bare "A" gives "A" as well. A null token gives an empty string, matching the two-argument form. A null property name is a mistake by the caller rather than a loose shape in the data, so I do not disguise it; looking it up on an object raises an argument exception.

Two comments need attention besides the new code. The description at the top speaks of joined text without saying where it comes from, so I extend it to cover the property case. GetString also gains a consequence it does not have today, because an empty result now decides whether an item appears in a join at all. I note that in its summary, since someone loosening those rules later would otherwise change joins without noticing.

Tests should pin down the two-object example, the mixed array with the missing name, and an array in which no item has the property, which must give an empty string. A missing name in first, middle and last position is worth covering, because that is where stray delimiters show up. I would also test the lone object, the lone string and the null token. For the two-argument form, one check that ["a","","b"] still gives "a, , b" guards against someone later merging the two loops and quietly changing existing output.

@@ -1,7 +1,8 @@
 /*
  * Reads loosely typed Json.NET tokens into strings, ints and joined text. Missing or unexpected
  * shapes become a fallback (empty string, -1 or a caller default) rather than an exception, and
- * GetStringOrDefault builds on the private GetString.
+ * GetStringOrDefault builds on the private GetString. Joined text is made of whole items or, for
+ * arrays of objects, of one named property of each item.
  */
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -13,7 +14,8 @@
         /// <summary>
         /// Only String tokens and arrays give text, an array giving its first element; a null
         /// token, any other type, or a first element that cannot be cast to string (swallowed by
-        /// the catch) gives empty.
+        /// the catch) gives empty. The join on a property leaves out every item that reads as empty
+        /// here, so these rules also decide what appears in that text.
         /// </summary>
         private static string GetString(JToken token)
         {
@@ -38,6 +40,20 @@
             {
             }
             return newValue;
+        }
+
+        /// <summary>
+        /// Text that one item gives to a join on a property. An object gives the value of that
+        /// property, anything else stands for itself, and both are read by the rules of GetString.
+        /// A missing property therefore gives empty, and so does a number.
+        /// </summary>
+        private static string GetItemText(JToken item, string propertyName)
+        {
+            if (item.Type == JTokenType.Object)
+            {
+                return GetString(item[propertyName]);
+            }
+            return GetString(item);
         }
 
         public static int GetIntFromObj(JObject obj, string key)
@@ -67,6 +83,10 @@
             return val;
         }
 
+        /// <summary>
+        /// Joins the items as they are. An object comes out as its JSON text, and an empty item
+        /// after the first text still gets its delimiter: ["a","","b"] with ", " gives "a, , b".
+        /// </summary>
         public static string ArrayToStringWithDelimiter(JToken token, string delimiter)
         {
             if(token == null)
@@ -82,5 +102,35 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Joins one property of each object in an array. Items without text for that property are
+        /// left out together with their delimiter.
+        /// </summary>
+        public static string ArrayToStringWithDelimiter(JToken token, string delimiter, string propertyName)
+        {
+            if(token == null)
+            {
+                return string.Empty;
+            }
+            if(token.Type != JTokenType.Array)
+            {
+                // A lone value counts as an array of one. Looping over an object would give its
+                // properties instead of the object.
+                return GetItemText(token, propertyName);
+            }
+            var sb = new StringBuilder();
+            foreach (var item in token)
+            {
+                // Example: [{"name":"a"},{"id":1},"c"] with ", " and "name" gives "a, c".
+                var text = GetItemText(item, propertyName);
+                if(text == string.Empty)
+                {
+                    continue;
+                }
+                sb.AppendFormat("{0}{1}", sb.Length == 0 ? "" : delimiter, text);
+            }
+            return sb.ToString();
+        }
     }
 }
